The code that saves a parameter object and the code that loads it each work out on their own whether a persisted member is a property or a field, and then read, write or type it. The two copies should become one shared path, so that later changes cannot make them disagree.

`PersistedMembers` returns the [Param] properties and the [PersistOnly] fields together as `MemberInfo`. Both `SaveObject` and `LoadObject` then have to undo that mixing. `SaveObject` casts with `member as PropertyInfo` and picks `property.GetValue(this, null)` or `((FieldInfo)member).GetValue(this)` in one ternary. It picks `PropertyType` or `FieldType` in a second ternary to decide whether to write the `type` attribute. `LoadObject` repeats the same cast and splits into an if/else with two near-identical `SetValue` calls, each wrapping its own `LoadValue`.

The branching belongs in one place. I want three small private helpers: one for the member's declared type, one for its value on this object, and one to set its value on this object. `SaveObject` and `LoadObject` then read straight through. The other obvious route is to split `PersistedMembers` into two loops, one over properties and one over fields. That would double the loop bodies, though it would keep the order in which children are written, since the list already holds the properties before the fields. So I keep the single mixed list and its order.

The behaviour must stay exactly the same. The value is still read through the property getter or the field. The `type` attribute is still written only when the declared member type is `object`. On loading, `LoadValue` still runs before the set, so a bad child still throws at the same point and with the same exception. A property is still set through its setter with a null index, so subclasses such as `Display2DParam` that override `SaveObject` and `LoadObject` and call the base keep their results. The helper that returns the type can be static. The value helpers need `this`.

For example, a [PersistOnly] field declared as `object` that holds a `double` 2.5 saves today as a child with text "2.5" and `type="System.Double"`, and it loads back as a double. After the refactor the same member goes through `GetMemberValue` and `GetMemberType`, and it gives the same element. A [Param] `int` property with no child element is still skipped, and keeps its value. A round-trip test should mix property and field members, including an `object`-typed field, and compare the XML before and after.

@@ -121,13 +121,12 @@
             XmlElement xmlObj = xmlDocument.CreateElement(GetType().Name);
             foreach (MemberInfo member in PersistedMembers)
             {
-                PropertyInfo property = member as PropertyInfo;
-                object value = (property != null) ? property.GetValue(this, null) : ((FieldInfo)member).GetValue(this);
+                object value = GetMemberValue(member);
                 if (value != null)
                 {
                     XmlElement child = SaveValue(xmlDocument, member.Name, value);
                     // An object member keeps its value's type, so that it comes back as that type.
-                    if (((property != null) ? property.PropertyType : ((FieldInfo)member).FieldType) == typeof(object))
+                    if (GetMemberType(member) == typeof(object))
                     {
                         child.SetAttribute("type", value.GetType().FullName);
                     }
@@ -150,16 +149,32 @@
                 {
                     continue;
                 }
-                PropertyInfo property = member as PropertyInfo;
-                if (property != null)
-                {
-                    property.SetValue(this, LoadValue(child, property.PropertyType), null);
-                }
-                else
-                {
-                    FieldInfo field = (FieldInfo)member;
-                    field.SetValue(this, LoadValue(child, field.FieldType));
-                }
+                SetMemberValue(member, LoadValue(child, GetMemberType(member)));
+            }
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return (property != null) ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private object GetMemberValue(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return (property != null) ? property.GetValue(this, null) : ((FieldInfo)member).GetValue(this);
+        }
+
+        private void SetMemberValue(MemberInfo member, object value)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(this, value, null);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(this, value);
             }
         }
 
